The line grid's column defaults only come in an editable form, so a screen that merely displays a sheet gets input editors for item number, case count and quantity. Offer the same columns in a view-only form too, leaving what existing callers receive today unchanged.

Today Get is the only source of these column defaults, and it always describes a grid for data entry. Its comment states the rule: item_no, large_qty and real_qty set editable "1" and name the editors edItemNoText, edLargeQtyNumber and edRealQtyNumber, while the other four use "span" with editable left empty. A screen that only shows a sheet has to undo those three rows itself, which means knowing which fields they are and what a plain row looks like. That knowledge belongs beside the rows.

I add a second public method, GetReadOnly, that starts from Get and converts the editable rows. A second literal list would be the obvious alternative, but titles, widths and order would then have to be kept in step by hand. I also prefer a separate method to a switch held on the object, because callers of Get cannot then be affected by a forgotten setting. The loop tests editable rather than field names, so a row that later becomes editable is covered too. Both values have to change: clearing editable alone would leave the input editor named on the row.

Take item_no. Get gives editor "edItemNoText" and editable "1", and keeps doing so. GetReadOnly gives editor "span" and editable "", with title, width 105 and orderIndex 0 as they were. A row that is already "span" with editable empty fails the condition and passes through untouched. Get builds a new list on each call, so altering the rows in place cannot leak into a later call.

The flag stays "YDGrid" in both forms. GridCommonAppService has a case for that flag, and it probably calls Get, so it goes on receiving the editable form; a viewing screen has to ask for the other one. A test should pin that no row from GetReadOnly has editable "1" or an editor other than "span", that everything else matches Get row by row, and that Get called afterwards still returns its three editors.

@@ -16,7 +16,8 @@
             // Only item_no, large_qty and real_qty set editable "1", and each names its own
             // editor: edItemNoText, edLargeQtyNumber and edRealQtyNumber. The other four use
             // editor "span" with editable left empty. No row in this grid sets sortable, and the
-            // two count columns use the "qty" formatter.
+            // two count columns use the "qty" formatter. GetReadOnly turns the three editable rows
+            // into plain "span" rows like the other four.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 { new t_sys_grid_column_setting {flag="YDGrid",field="item_no",title="货号",width=105,align="left",halign="center",formatter="",editor="edItemNoText",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="1",operId=""}},
@@ -31,5 +32,21 @@
             // batch column. Widths total 689: 105+103+196+44+75+87+79.
             return list;
         }
+
+        // The same columns for a screen that only shows the sheet: every editable row loses its
+        // input editor and becomes a "span" row. Flag, titles, widths and order stay as in Get.
+        public List<t_sys_grid_column_setting> GetReadOnly()
+        {
+            List<t_sys_grid_column_setting> columns = Get();
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                if (column.editable == "1")
+                {
+                    column.editor = "span";
+                    column.editable = "";
+                }
+            }
+            return columns;
+        }
     }
 }
